When the ASF service cannot be obtained, the content and example project cache step finishes as if it had succeeded, and the package is built without its cache xmls. The step should fail with an error saying whether the service is missing or lacks the expected interface. When cache creation itself fails, the underlying exception should stay attached, so the cause can be traced.

CreatedbXmlExampleProjectXml asks the Visual Studio shell for SAsfService, casts the result with `as IAsfServiceEx`, and does all its work inside `if (asfService != null)`. There is no other branch, so a failed lookup logs the start of the step and then returns normally. The comment above the lookup admits this: the cache xmls are silently left out. Whoever builds the package has no sign that anything is absent, which is worse than a failed build.

The cast also merges two different situations. If GetGlobalService returns null, the service is not registered or loaded; if it returns an object that is not an IAsfServiceEx, a service is there but is probably an incompatible version. Both end as a null asfService today. I keep the raw result in its own variable so the failure can tell them apart. With a null result the present lines return quietly; the new lines throw an exception whose reason is "The service {0} is not available.", with the full name of SAsfService filled in. With an object of the wrong kind the present lines also return quietly, while the new reason says the service does not implement IAsfServiceEx, again by full name.

I throw rather than only add an entry to the error list, because the step has not produced what it exists to produce, and the other failures in this method already surface as exceptions. The reason goes through Resource.FailedCreatingContentExampleProjCache, so it reads like the existing failures. Going by the comment in the catch block, the Create handler records the message, so calling AddToErrorlist here as well would report it twice. The two reason texts are literals in the method; moving them into the resources would be a sensible follow-up if these messages are localized. An else branch is enough: it sits outside the inner try, so the new exception is not wrapped a second time, and the working path keeps its shape.

The catch block has a related weakness. It builds a new Exception from ex.Message alone, so the original type and stack trace are lost. If GenerateExtensionCacheXmls throws an IOException with the message "disk full", the present lines yield an exception containing that text and a null InnerException. The new lines yield the same message with the IOException as InnerException. Since the text does not change, what the handler records for these failures does not change either.

Both the project and the solution package managers construct this step with the contents directory and the manifest path, and that constructor call is unaffected. What they will notice is an exception where a missing service used to pass; I still have to check that both treat it like any other failed step. Tests should pin down a null service, a service object without the interface, each with its own reason and a single recorded error, and a generation failure whose message is unchanged and whose InnerException is the original. A run with a usable service and no sanity messages should still complete without an exception.

@@ -46,13 +46,19 @@
         /// This function does the sanity check and creates the Content and example project cache xml files.
         /// </summary>
         /// <param name="vsixContentsDirectory"> Temp directory for all distribution files.</param>
+        /// <exception cref="Exception">
+        /// The service is unavailable or unsuitable, the sanity check reports problems, or the
+        /// cache xml files cannot be generated.
+        /// </exception>
         private void CreatedbXmlExampleProjectXml(string vsixContentsDirectory)
         {
             Log(string.Format(Resource.CreatingContentAndExampleProjCache, vsixContentsDirectory));
 
-            // When the service is unavailable, the step does nothing and reports no error, so the
-            // cache xmls are silently left out.
-            var asfService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SAsfService)) as IAsfServiceEx;
+            // The cache xmls cannot be created without the service, so the step fails when it is
+            // unavailable. The uncast object is kept to tell a missing service from one that does
+            // not offer the needed interface.
+            var globalService = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SAsfService));
+            var asfService = globalService as IAsfServiceEx;
             if (asfService != null)
             {
                 try
@@ -73,10 +79,28 @@
                 }
                 catch (Exception ex)
                 {
+                    // The original exception is kept as the inner one, so its type and stack trace
+                    // are not lost.
                     // Wrapping means the Create handler records this message once more in addition
                     // to the per-item sanity errors.
-                    throw new Exception(string.Format(Resource.FailedCreatingContentExampleProjCache, ex.Message));
+                    throw new Exception(string.Format(Resource.FailedCreatingContentExampleProjCache, ex.Message), ex);
                 }
+            }
+            else
+            {
+                string reason;
+                if (globalService == null)
+                {
+                    reason = string.Format("The service {0} is not available.", typeof(SAsfService).FullName);
+                }
+                else
+                {
+                    reason = string.Format("The service {0} does not implement {1}.",
+                        typeof(SAsfService).FullName, typeof(IAsfServiceEx).FullName);
+                }
+
+                // The Create handler adds this message to the error list.
+                throw new Exception(string.Format(Resource.FailedCreatingContentExampleProjCache, reason));
             }
         }
     }
